The two table-driven level builders, one for primary missions and one for wanted missions, are line-for-line copies of each other. The comment on the wanted builder even warns that any change to one must be repeated in the other. The skin randomisation exists a third time in the multi-kill spawner, and so does the code that hangs a hand gun on a figure. A fix made in one copy silently leaves the others behind. I want one place that turns a level table into figures, guns, cars and skins for both mission types, with identical results for every level.

Today PrimariKill and WantedKill each run their own loop over a short[,] table. For every row they pick a model with arr[i,5] % 11 and take the controller from column 4. They attach a hand gun for shooters, and a second weapon plus a Kidnaper for role 2. They tag the figure by role, count the roles 0, 2, 4, 5 and 7 in M.NombureOfOpponetKill, and raise roles 5 and 7 to the height in column 6. Models above 6 are turned into cars. Smaller models become Oppo figures frozen at speed 0. Roles 1 and 8 get a random skin. Two differences between the two loops are where the table comes from and which carArr the car rows copy. A third difference is the text of the Debug.Log line, "cOppGun  p " against "cOppGun mun  ".

The doc comment on WantedKill says it outright: it mirrors PrimariKill step for step, so a change to either builder must be repeated in the other. Nothing enforces that. The two copies already differ in small ways, such as `number<7` against `number < 7` and stray blank lines, so they are plainly maintained by hand. Update repeats the gun-on-the-finger-bone sequence and the whole skin block a third time. That is why the comment on the roles 1 and 8 skin code has to say "the same random skin variation as spawned multi-kill figures".

The obvious first idea is to have WantedKill call PrimariKill with a different table. That does not work, because the two tables come from different types: PrimaryKillConstant with Level, and WantedlConstant with WantedLevel. Each type carries its own carArr, TargetStr and playerPos. I cannot assume these types share an interface. Their carArr element type is only known through how it is used: it is indexed with two indices and assigned into a short[]. So the shared builder should not touch those objects at all.

My plan is a BuildLevel method that takes the row table itself, the debug label, and a System.Func<int,short[]> that returns the mArr for a given car row. Each caller writes the lambda with exactly the expressions it uses today. It allocates new short[(short)primarky.carArr.GetLength(1)] and copies primarky.carArr[row,j] into it. The types therefore stay whatever they are now, and the compiler checks each side separately. I write System.Func in full rather than adding using System. That import would make Random ambiguous between System.Random and UnityEngine.Random, and this file calls Random.Range in several places.

PrimariKill and WantedKill become thin wrappers. Each resets M.NombureOfOpponetKill to 0 first, as today, then constructs its constant object. It passes primarky.Level(M.PRIMARYMISSION) or primarky.WantedLevel(M.WANTED) to BuildLevel. Afterwards it calls setPrimaryLevel or setWantedLevel on the Player and setString on the Canvas with TargetStr[playerPos[..., 6]]. The order of reset, construction, table fetch, building and handing over stays exactly as it is. The comment that the Player only receives the table after every row is built stays true and moves with those two calls. Both method names stay, and Awake still calls them under M.MissionTYPE 0 and 3.

The loop body of PrimariKill becomes the body of BuildLevel almost unchanged. The car branch changes from filling mArr element by element through primarky to assigning Opt.GetComponent<Car>().mArr = carRow(arr[i,4]). The old code indexed carArr with arr[i,4] in the same way, so the lambda receives the same row. I keep the unused RootCar lookup of mGO_Root.transform. It throws if a car prefab has no root, and dropping it would quietly change that. The Debug.Log line uses the label passed in, so each mission type keeps printing its current prefix.

The gun attachment becomes AttachHandGun(GameObject). It instantiates mGOWaepon child 0, finds the Finger.R bone by the same path, parents the gun, copies the position, zeroes the rotation, and returns the gun. Update assigns the result to cOppGun as before. The builder assigns it inside the unchanged shooter condition, whose && still binds before the ||. The warning that Find returns null and throws on a model without that bone moves into the helper's doc comment, since that is where the Find call now lives.

The skin block becomes SetRandomSkin(GameObject, byte). It reads child 1's Renderer and draws Random.Range(0,2) for models 2 to 4. It then draws Random.Range(0,3) for models 5 and 6, using mTexture 3+ee and 5+ee when ee is below 2. I keep both draws unconditional, even for models that end up unchanged. The old code also draws both every time, so the sequence of random numbers the rest of the frame sees does not change. Update calls it at the same point as before, after the gun, controller and parent are set. The builder calls it only for roles 1 and 8.

Here is an example row with model column 13, role 8 and controller column 6. Today either builder gives number 2. The shooter condition holds through role 8, so a gun goes on Finger.R. The tag falls through to "friend", an Oppo is added with mControl[6] at speed 0, IsFire is set, and mTF_Gun gets the gun. After that comes a 1 in 2 chance of mTexture[0]. With the shared builder the same row from either table produces exactly that, through one code path.

A second example is a wanted row with role 4 and model column 8. Today WantedKill makes number 8, tags it "oppcar" and increments the kill count. It sets charNo to 8 and fills mArr from WantedlConstant.carArr at the row named by column 4. With the new code BuildLevel does the same tagging and counting. The WantedKill lambda is the one that reads WantedlConstant.carArr, so the car still receives the wanted table's row and not the primary one.

Edge cases are mostly about keeping behaviour identical. A role 6 vehicle still has its Car component destroyed and the animators under child 0's child 1 removed, without calling carRow. The lambda is therefore never invoked for static vehicles, just as the old code never touched carArr for them. A model below 7 with controller 6 gets a gun, and a model of 7 or above only gets one for roles 5, 7 and 8. The condition text is untouched. Update's multi-kill path keeps its own controller choice from column 6 of multi.con and its own tag "opp". Only the gun and skin steps are shared.

Several comments have to be mended. The PrimariKill doc comment now describes only the primary wrapper. The role summary, with counted roles, cars and friends, moves to BuildLevel. The WantedKill comment about repeating every change in the other builder is no longer true and goes away. The car comment now says that other vehicles take mArr from carRow for row column 4 instead of copying carArr directly. The skin comment in Update shrinks to a pointer at the shared variation. Run, RunSlow and StopNow are untouched, so the calls to them from the Player and from the tests behave as before.

A test should build a type 0 and a type 3 level from known tables and compare the results. It should check the child count, the tags, M.NombureOfOpponetKill, the heights of "oppYaxis" figures, and that car mArr comes from the matching constant's carArr. It should also confirm that role 8 figures carry a gun under Finger.R with IsFire set. For type 2, a test should show that a spawned figure still has a gun parented under its finger bone and an Oppo with mTF_Gun set.

@@ -71,13 +71,7 @@
 				byte number = (byte)((transform.childCount + 1) % 7);
 				GameObject Opt = Instantiate(mTF_OppObject.GetChild(number).gameObject);
 				Opt.tag = "opp";
-				GameObject cOppGun = Instantiate(mGOWaepon.GetChild(0).gameObject);
-				// The gun is hung on this finger bone; if the bone path is missing from a model,
-				// Find returns null and this line throws.
-				GameObject rHand = Opt.transform.Find("Armature/Heaps/Spine/Cheast/Shoulder.R/UpperArm.R/LowerArm.R/Hand.R/Finger.R").gameObject;
-				cOppGun.transform.parent = rHand.transform;
-				cOppGun.transform.position = rHand.transform.position;
-				cOppGun.transform.rotation = Quaternion.Euler(0,0,0);
+				GameObject cOppGun = AttachHandGun(Opt);
 				// Row M.MULTIKILL of multi.con gives the centre x (column 0), z (column 1) and yaw
 				// (column 5); the integer Random.Range adds -5..4 to the position and -4..3 to the
 				// yaw.
@@ -93,26 +87,8 @@
 				Opt.GetComponent<Oppo>().charNo = number;
 				if(cOppGun!=null)
 					Opt.GetComponent<Oppo>().mTF_Gun = cOppGun.transform;
-				// Child 1's renderer gets a random skin: models 2 to 4 swap with a 1 in 2 chance,
-				// and models 5 and 6 take one of two skins with a 2 in 3 chance.
-				Renderer rendee = Opt.transform.GetChild(1).GetComponent<Renderer>();
-				int ee = Random.Range(0,2);
-				if(number == 2 && ee==0){
-					rendee.material.mainTexture = mTexture[0];
-				}
-				if(number == 3 && ee==0){
-					rendee.material.mainTexture = mTexture[1];
-				}
-				if(number == 4 && ee==0){
-					rendee.material.mainTexture = mTexture[2];
-				}
-				ee = Random.Range(0,3);
-				if(number == 5 && ee<2){
-					rendee.material.mainTexture = mTexture[3+ee];
-				}
-				if(number == 6 && ee<2){
-					rendee.material.mainTexture = mTexture[5+ee];
-				}
+				// Child 1's renderer gets the shared random skin variation.
+				SetRandomSkin(Opt, number);
 			}
 		}
 		counter++;
@@ -187,13 +163,89 @@
 	}
 
 	/// <summary>
-	/// Resets the kill count and rebuilds it from the table: roles 0, 2, 4, 5 and 7 are counted,
-	/// roles 3 and 6 become cars, and role 1, role 8 and any other value become friends.
+	/// Instantiates a copy of the hand gun and hangs it on the model's right finger bone; if the
+	/// bone path is missing from a model, Find returns null and this throws.
+	/// </summary>
+	GameObject AttachHandGun(GameObject Opt){
+		GameObject cOppGun = Instantiate(mGOWaepon.GetChild(0).gameObject);
+		GameObject rHand = Opt.transform.Find("Armature/Heaps/Spine/Cheast/Shoulder.R/UpperArm.R/LowerArm.R/Hand.R/Finger.R").gameObject;
+		cOppGun.transform.parent = rHand.transform;
+		cOppGun.transform.position = rHand.transform.position;
+		cOppGun.transform.rotation = Quaternion.Euler(0,0,0);
+		return cOppGun;
+	}
+
+	/// <summary>
+	/// Gives child 1's renderer a random skin: models 2 to 4 swap with a 1 in 2 chance, and models
+	/// 5 and 6 take one of two skins with a 2 in 3 chance. Both random draws are always made.
+	/// </summary>
+	void SetRandomSkin(GameObject Opt, byte number){
+		Renderer rendee = Opt.transform.GetChild(1).GetComponent<Renderer>();
+		int ee = Random.Range(0,2);
+		if(number == 2 && ee==0){
+			rendee.material.mainTexture = mTexture[0];
+		}
+		if(number == 3 && ee==0){
+			rendee.material.mainTexture = mTexture[1];
+		}
+		if(number == 4 && ee==0){
+			rendee.material.mainTexture = mTexture[2];
+		}
+		ee = Random.Range(0,3);
+		if(number == 5 && ee<2){
+			rendee.material.mainTexture = mTexture[3+ee];
+		}
+		if(number == 6 && ee<2){
+			rendee.material.mainTexture = mTexture[5+ee];
+		}
+	}
+
+	/// <summary>
+	/// Resets the kill count, builds the PrimaryKillConstant table for M.PRIMARYMISSION and hands
+	/// the table and its target text to the Player and the Canvas.
 	/// </summary>
 	void PrimariKill(){
 		M.NombureOfOpponetKill = 0;
 		PrimaryKillConstant primarky = new PrimaryKillConstant();
-		short[,] arr = primarky.Level(M.PRIMARYMISSION);
+		BuildLevel(primarky.Level(M.PRIMARYMISSION), "cOppGun  p ", row => {
+			short[] mArr = new short[(short)primarky.carArr.GetLength(1)];
+			for(int j=0;j<primarky.carArr.GetLength(1);j++){
+				mArr[j] = primarky.carArr[row,j];
+			}
+			return mArr;
+		});
+		// Only after every row is built does the Player receive the table; the target text comes
+		// from column 6 of playerPos for this mission.
+		GameObject.Find("Player").GetComponent<Player>().setPrimaryLevel(primarky);
+		
+		GameObject.Find("Canvas").GetComponent<GamePLay>().setString(primarky.TargetStr[primarky.playerPos[M.PRIMARYMISSION,6]]);
+	}
+
+	/// <summary>
+	/// Resets the kill count, builds the WantedlConstant table for M.WANTED and hands the table and
+	/// its target text to the Player and the Canvas.
+	/// </summary>
+	void WantedKill(){
+		M.NombureOfOpponetKill = 0;
+		WantedlConstant primarky = new WantedlConstant();
+		BuildLevel(primarky.WantedLevel(M.WANTED), "cOppGun mun  ", row => {
+			short[] mArr = new short[(short)primarky.carArr.GetLength(1)];
+			for(int j=0;j<primarky.carArr.GetLength(1);j++){
+				mArr[j] = primarky.carArr[row,j];
+			}
+			return mArr;
+		});
+		GameObject.Find("Player").GetComponent<Player>().setWantedLevel(primarky);
+		
+		GameObject.Find("Canvas").GetComponent<GamePLay>().setString(primarky.TargetStr[primarky.playerPos[M.WANTED,6]]);
+	}
+
+	/// <summary>
+	/// Builds one level from a table for both mission builders: roles 0, 2, 4, 5 and 7 are counted,
+	/// roles 3 and 6 become cars, and role 1, role 8 and any other value become friends. carRow
+	/// returns the Car mArr for a table row's column 4; gunLogLabel prefixes the gun debug line.
+	/// </summary>
+	void BuildLevel(short[,] arr, string gunLogLabel, System.Func<int,short[]> carRow){
 		for(int i=0;i<arr.GetLength(0);i++){
 			byte number = (byte)(arr[i,5] % 11);
 			int animator = arr[i,4];
@@ -202,11 +254,7 @@
 			// The && binds first, so a model of 7 or above with controller 6 gets no gun unless
 			// its role is 5, 7 or 8.
 			if(animator == 6 && number<7 || arr[i,2]==5 || arr[i,2]==7 || arr[i,2]==8){
-				cOppGun = Instantiate(mGOWaepon.GetChild(0).gameObject);
-				GameObject rHand = Opt.transform.Find("Armature/Heaps/Spine/Cheast/Shoulder.R/UpperArm.R/LowerArm.R/Hand.R/Finger.R").gameObject;
-				cOppGun.transform.parent = rHand.transform;
-				cOppGun.transform.position = rHand.transform.position;
-				cOppGun.transform.rotation = Quaternion.Euler(0,0,0);
+				cOppGun = AttachHandGun(Opt);
 			}
 			if(arr[i,2]== 2){
 				GameObject kidanpingGun = Instantiate(mGOWaepon.GetChild(1).gameObject);
@@ -242,7 +290,7 @@
 			Opt.transform.parent = transform;
 			// Models 7 to 10 are vehicles whose prefab carries a Car component. Role 6 strips it
 			// and the animators under child 0's child 1 to leave a static vehicle; other vehicles
-			// copy row column 4 of carArr into mArr.
+			// take mArr from carRow for row column 4.
 			if(number > 6){
 				if(arr[i,2]== 6){
 					Destroy(Opt.GetComponent<Car>());
@@ -252,10 +300,7 @@
 				}else{
 					Opt.GetComponent<Car>().charNo = number;
 					Transform RootCar = Opt.GetComponent<Car>().mGO_Root.transform;
-					Opt.GetComponent<Car>().mArr = new short[(short)primarky.carArr.GetLength(1)];
-					for(int j=0;j<primarky.carArr.GetLength(1);j++){
-						Opt.GetComponent<Car>().mArr[j] = primarky.carArr[arr[i,4],j];
-					}
+					Opt.GetComponent<Car>().mArr = carRow(arr[i,4]);
 				}
 			}else{
 				Opt.AddComponent<Oppo>();
@@ -267,143 +312,15 @@
 				if(arr[i,2] == 7 || arr[i,2]==8){
 					Opt.GetComponent<Animator>().SetBool("IsFire",true);
 				}
-				Debug.Log("cOppGun  p "+cOppGun);
+				Debug.Log(gunLogLabel+cOppGun);
 				if(cOppGun!=null)
 					Opt.GetComponent<Oppo>().mTF_Gun = cOppGun.transform;
 			}
 			Opt.transform.parent = transform;
 			// Roles 1 and 8 get the same random skin variation as spawned multi-kill figures.
 			if(arr[i,2] == 1 || arr[i,2] == 8){
-				Renderer rendee = Opt.transform.GetChild(1).GetComponent<Renderer>();
-				int ee = Random.Range(0,2);
-				if(number == 2 && ee==0){
-					rendee.material.mainTexture = mTexture[0];
-				}
-				if(number == 3 && ee==0){
-					rendee.material.mainTexture = mTexture[1];
-				}
-				if(number == 4 && ee==0){
-					rendee.material.mainTexture = mTexture[2];
-				}
-				ee = Random.Range(0,3);
-				if(number == 5 && ee<2){
-					rendee.material.mainTexture = mTexture[3+ee];
-				}
-				if(number == 6 && ee<2){
-					rendee.material.mainTexture = mTexture[5+ee];
-				}
-			}
-		}
-		// Only after every row is built does the Player receive the table; the target text comes
-		// from column 6 of playerPos for this mission.
-		GameObject.Find("Player").GetComponent<Player>().setPrimaryLevel(primarky);
-		
-		GameObject.Find("Canvas").GetComponent<GamePLay>().setString(primarky.TargetStr[primarky.playerPos[M.PRIMARYMISSION,6]]);
-	}
-
-	/// <summary>
-	/// Mirrors PrimariKill step for step, using WantedlConstant indexed by M.WANTED and
-	/// setWantedLevel, so a change to either builder must be repeated in the other.
-	/// </summary>
-	void WantedKill(){
-		M.NombureOfOpponetKill = 0;
-		WantedlConstant primarky = new WantedlConstant();
-		short[,] arr = primarky.WantedLevel(M.WANTED);
-		for(int i=0;i<arr.GetLength(0);i++){
-			byte number = (byte)(arr[i,5] % 11);
-			int animator = arr[i,4];
-			GameObject Opt = Instantiate(mTF_OppObject.GetChild(number).gameObject);
-			GameObject cOppGun = null;
-			if(animator == 6 && number < 7 || arr[i,2]==5 || arr[i,2]==7 || arr[i,2]==8){
-				cOppGun = Instantiate(mGOWaepon.GetChild(0).gameObject);
-				GameObject rHand = Opt.transform.Find("Armature/Heaps/Spine/Cheast/Shoulder.R/UpperArm.R/LowerArm.R/Hand.R/Finger.R").gameObject;
-				cOppGun.transform.parent = rHand.transform;
-				cOppGun.transform.position = rHand.transform.position;
-				cOppGun.transform.rotation = Quaternion.Euler(0,0,0);
-			}
-			
-			if(arr[i,2]== 2){
-				GameObject kidanpingGun = Instantiate(mGOWaepon.GetChild(1).gameObject);
-				kidanpingGun.transform.parent = Opt.transform;
-				kidanpingGun.transform.position = Opt.transform.position + new Vector3(-0.8f,6.5f,2.5f);
-				kidanpingGun.transform.rotation = Quaternion.Euler(0,110,0);
-				Opt.AddComponent<Kidnaper>();
-				Opt.GetComponent<Kidnaper>().cOppGun = kidanpingGun;
-			}
-			Opt.transform.position = new Vector3(arr[i,0],1,arr[i,1]);
-			if(arr[i,2]== 0 || arr[i,2]==2){
-				Opt.tag = "opp";
-				M.NombureOfOpponetKill++;
-			}else if(arr[i,2]== 3 || arr[i,2]==6)
-				Opt.tag = "car";
-			
-			else if(arr[i,2]== 4)
-			{
-				M.NombureOfOpponetKill++;
-				Opt.tag = "oppcar";
-			}
-			
-			else if(arr[i,2]==5 || arr[i,2]==7)
-			{
-				Opt.tag = "oppYaxis";
-				M.NombureOfOpponetKill++;
-				Opt.transform.position = new Vector3(arr[i,0],arr[i,6],arr[i,1]);
-			}
-			else
-				Opt.tag = "friend";
-			Opt.transform.rotation = Quaternion.Euler(0,arr[i,3],0);
-			Opt.transform.parent = transform;
-			if(number > 6){
-				if(arr[i,2]== 6){
-					Destroy(Opt.GetComponent<Car>());
-					for(int j=0; j< Opt.transform.GetChild(0).GetChild(1).transform.childCount ;j++){
-						Destroy(Opt.transform.GetChild(0).GetChild(1).GetChild(j).GetComponent<Animator>());
-					}
-				}else{
-					Opt.GetComponent<Car>().charNo = number;
-					Transform RootCar = Opt.GetComponent<Car>().mGO_Root.transform;
-					Opt.GetComponent<Car>().mArr = new short[(short)primarky.carArr.GetLength(1)];
-					for(int j=0;j<primarky.carArr.GetLength(1);j++){
-						Opt.GetComponent<Car>().mArr[j] = primarky.carArr[arr[i,4],j];
-					}
-				}
-				
-			}else{
-				Opt.AddComponent<Oppo>();
-				Opt.GetComponent<Oppo>().charNo = number;
-				Opt.GetComponent<Oppo>().setAnimContoroller(mControl[animator]);
-				Opt.GetComponent<Animator>().speed = 0;
-				if(arr[i,2] == 7 || arr[i,2]==8){
-					Opt.GetComponent<Animator>().SetBool("IsFire",true);
-				}
-				Debug.Log("cOppGun mun  "+cOppGun);
-				if(cOppGun!=null)
-					Opt.GetComponent<Oppo>().mTF_Gun = cOppGun.transform;
-			}
-			Opt.transform.parent = transform;
-			if(arr[i,2] == 1 || arr[i,2] == 8){
-				Renderer rendee = Opt.transform.GetChild(1).GetComponent<Renderer>();
-				int ee = Random.Range(0,2);
-				if(number == 2 && ee==0){
-					rendee.material.mainTexture = mTexture[0];
-				}
-				if(number == 3 && ee==0){
-					rendee.material.mainTexture = mTexture[1];
-				}
-				if(number == 4 && ee==0){
-					rendee.material.mainTexture = mTexture[2];
-				}
-				ee = Random.Range(0,3);
-				if(number == 5 && ee<2){
-					rendee.material.mainTexture = mTexture[3+ee];
-				}
-				if(number == 6 && ee<2){
-					rendee.material.mainTexture = mTexture[5+ee];
-				}
-			}
-		}
-		GameObject.Find("Player").GetComponent<Player>().setWantedLevel(primarky);
-		
-		GameObject.Find("Canvas").GetComponent<GamePLay>().setString(primarky.TargetStr[primarky.playerPos[M.WANTED,6]]);
+				SetRandomSkin(Opt, number);
+			}
+		}
 	}
 }
